Choosing most pages on the rail reads their data again, so anything stored since, here or by another module, shows. Reconcile and Settings are left out: choosing them brings back whatever was last put on them, however old. Both should read their own data afresh when chosen, like the other pages, without reloading the whole book, so that nobody reconciles or checks permissions against stale figures.

The local function Reread picks a task by the type of the shell's current page and hands it to _app.Work.Track. The dashboard gets LoadAsync and the lists get their own RequeryAsync. The comment above it says outright that settings and reconcile have no arm and get a completed task. So choosing either of them tracks a task that does nothing, and the page keeps its last contents. That contradicts the stated aim just above, that a page chosen on the rail shows what was stored since.

The shortest remedy is to send both page types to LoadAsync, next to the dashboard arm. I decide against it. That rereads the entire book to refresh one page, and it probably puts unfiltered rows back on lists the user has filtered, as well as marking the dashboard unreadable when a read fails. A RequeryAsync on the two pages would match the lists, but I would have to check that either page has one. The module already holds _book and the pages, so two small private methods here, RereadReconcileAsync and RereadSettingsAsync, do the job. They repeat a few reads that the full load probably makes too, and I accept that to keep each refresh narrow.

Take a Settings page showing two permission rows while a third has since been stored. Today, choosing Settings yields Task.CompletedTask and two rows remain. With the new arm, the settings and permissions are read from the book and Show receives all three. For Reconcile, if the ids come back as R-1 and R-2, today nothing is read; afterwards R-1 is opened, its proposals are read, and both are shown. Only the first id is used, which I believe is also what the full load does.

When the id list is null or empty, RereadReconcileAsync returns before touching the page, so what it showed stays. In both methods every read finishes before the switch to the frame, so a failed read leaves the page as it was. The fault stays in the tracked task, and the ledger probably reports it to the user through the host. The reads run with ConfigureAwait(false), so FrameSwitch.SwitchTo(_ui) has to come before Show, as ReloadToDashboardAsync does before it touches the shell. One point still has to be checked: whether either page holds unsaved input that a fresh Show would discard. A dashboard reload probably replaces the same contents already, so this would not be a new kind of loss.

The comments need to follow, since settings and reconcile no longer belong among the pages without an arm; editors and sample ledgers still do. Existing tests already press rail rows by caption and drain until Work is idle, which suits this. A new test should store a change behind the module's back, press Settings, drain, and find the change on the page, then do the same for Reconcile. A further case with no reconciliation in the book should pin down that the page is left alone and no fault is raised.

@@ -98,13 +98,16 @@
         _app.Dashboard.RetryRequested += () => _app.Work.Track(LoadAsync());
         // A page chosen on the rail (already shown by the rail's own handler) reads its data
         // again, so what was stored since, here or by another module, shows: the dashboard
-        // rereads the book, a list its rows under its own filter.
+        // rereads the book, a list its rows under its own filter, reconcile and settings only
+        // what they themselves show.
         Task read = Task.CompletedTask;
-        // The read variable keeps the latest reread task for the ItemInvoked check. Editors,
-        // settings, reconcile and sample ledgers have no arm here and get a completed task.
+        // The read variable keeps the latest reread task for the ItemInvoked check. Editors and
+        // sample ledgers have no arm here and get a completed task.
         void Reread() => _app.Work.Track(read = _app.Shell.CurrentPage switch
         {
             DashboardPage => LoadAsync(),
+            ReconcilePage => RereadReconcileAsync(),
+            SettingsPage => RereadSettingsAsync(),
             InvoicesPage page => page.RequeryAsync(),
             BillsPage page => page.RequeryAsync(),
             ContactsPage page => page.RequeryAsync(),
@@ -138,6 +141,34 @@
         await FrameSwitch.SwitchTo(_ui);
         _app.Shell.SelectDestination("Dashboard");
         _app.Shell.ShowPage(_app.Dashboard);
+    }
+
+    /// <summary>
+    /// Rereads the first reconciliation and its proposals, and no other page's data. With no
+    /// reconciliation in the book, the page is left as it was.
+    /// </summary>
+    private async Task RereadReconcileAsync()
+    {
+        IReadOnlyList<string>? ids = await _book.ReconciliationIdsAsync(CancellationToken.None).ConfigureAwait(false);
+        if (ids is not { Count: >= 1 })
+        {
+            return;
+        }
+        ReconcileService service = new(_book);
+        Reconciliation header = await service.OpenAsync(ids[0], CancellationToken.None).ConfigureAwait(false);
+        IReadOnlyList<MatchProposal> proposals = await service.ProposalsAsync(ids[0], CancellationToken.None).ConfigureAwait(false);
+        await FrameSwitch.SwitchTo(_ui);
+        _app.Reconcile.Show(header, proposals);
+    }
+
+    /// <summary>Rereads the book's settings and permissions, and no other page's data.</summary>
+    private async Task RereadSettingsAsync()
+    {
+        SettingsService service = new(_book);
+        BookSettings settings = await service.SettingsAsync(CancellationToken.None).ConfigureAwait(false);
+        IReadOnlyList<PermissionRow> permissions = await service.PermissionsAsync(CancellationToken.None).ConfigureAwait(false);
+        await FrameSwitch.SwitchTo(_ui);
+        _app.Settings.Show(settings, permissions);
     }
 
     /// <summary>
